In the child title window, the only way to see what a title looks like is to pick its row, and that asks the server to equip it. Players can't look through titles without changing what the child wears or getting a refusal. Please let players step the preview backwards and forwards through the listed titles, wrapping at both ends, without sending an equip request or changing the equipped title. The controls should be hidden when there are fewer than two titles, and window layouts that don't have them yet must keep working as they do now.

The controller already has what it needs to draw any title. PreviewTitleByID takes an ID, releases the previous effect and builds the preview for the new one. But it is private, and nothing a player does leads to it directly. ChildTitleItem calls RequestChangeTitle with its own title, so picking a row is an equip request, and the preview probably follows only once the server answers. Looking at a title and putting it on are therefore the same action, which is awkward for a title the child hasn't unlocked yet.

What I want is a second way into PreviewTitleByID that leaves the equip path alone. I could make a row click preview first and equip on a second click, but that changes what ChildTitleItem gets from RequestChangeTitle today, and players who are used to a single click would notice. A previous and a next control keep row behaviour as it is and need only this class. The handlers, OnClickPrevTitle and OnClickNextTitle, take the same form as OnClickClose: parameterless methods with no access modifier, which the window's buttons probably reach by name.

Stepping needs an order to walk. ShowTitleList already hands a list to m_TitleList.InitData, so I keep that same reference in m_PreviewList. Fetching the list again on every click would also work, but holding the one that filled the rows makes it clear that the arrows follow what the player is looking at. The rows are probably laid out in list order; that is worth checking against ChildTitleList, because if it sorts a copy, the arrows would move in a different order from the rows.

Stepping also needs to know where it is. m_TitleInfo looks like the obvious candidate, but it holds a resolved title, and I want the position to move on even when an ID can't be resolved to one. If the position depended on a successful lookup, a single list entry without a matching record could hold the arrows in place, with every press retrying the same entry. So PreviewTitleByID records the requested ID in m_PreviewTitleID before anything else happens. That also means a preview chosen when the window opens, or one that comes from an equip response, becomes the starting point for the next step with no extra bookkeeping at those places.

Take a list with IDs 11, 12 and 13 and a preview on 13. Today nothing moves the preview to 11 except ShowTitleList running again or a call that starts with an equip request. With the new code, the next handler passes 1 to StepPreview, FindIndex gives 2, and (2 + 1 + 3) % 3 is 0, so 11 is previewed. Pressing previous from there gives (0 - 1 + 3) % 3, which is 2, and the preview returns to 13. Adding count before the remainder matters because C# keeps the sign of a negative operand, and without it the backward step from the first title would produce -1.

The current ID may not be in the list at all. FindIndex then returns -1. Going forward that already works, since (-1 + 1 + 3) % 3 is 0 and the first title comes up. Going backward it would land on the second to last, so I move the index to 0 in that one case, and the step wraps to the last title. Both directions then enter the list from the end a player would expect.

ShowTitleList checks list entries for null, so I allow for holes as well. StepPreview keeps moving in the same direction until it finds a real entry, and it takes at most count steps, so a list made up of nothing but holes ends the loop quietly. If the only real entry is the one already on display, the walk comes back round to it and previews it again, which is harmless.

The two buttons are optional serialized fields. A prefab that doesn't have them leaves both null, and ShowTitleList then skips them, so existing layouts open as before. Where they are assigned, they are active only when the list has more than one entry. StepPreview makes the same test, so a click that arrives by some other route does nothing on a short list. The prefab still has to gain the buttons and point them at the handlers, because code alone doesn't put them on screen.

Closing needs some care too. OnHideWnd releases the effect, and a step after that would start loading another one for a window nobody sees. Clearing m_PreviewList there makes StepPreview return at once. OnClickClose drops its references before it deactivates the object, so I clear the list there as well. ShowTitleList assigns it again each time it runs, so reopening isn't affected.

A test should pin the wrap in both directions, the entry point when the current ID is unlisted, a null entry being skipped, and no movement with zero or one title. It should also check that stepping sends no equip message and leaves CurrentTitleID alone, since that separation is the whole reason for the feature. A check with neither button assigned covers the older layouts.

@@ -42,6 +42,13 @@
     [SerializeField]
     private ChildTitleList m_TitleList;
 
+    // Optional: layouts without browse buttons leave these two unassigned.
+    [SerializeField]
+    private GameObject m_BtnPrevTitle;
+
+    [SerializeField]
+    private GameObject m_BtnNextTitle;
+
     /// <summary>
     /// ID of the equipped title as last read from CurrentAttr. List rows compare against it to set
     /// their highlight.
@@ -74,6 +81,14 @@
     private string m_StrTitleRes = string.Empty;
     private CChildTitleInfo m_TitleInfo;
     private ChildOperateBase m_OperateBase;
+    /// <summary>
+    /// Titles that the previous and next buttons step through. Null while the window is hidden.
+    /// </summary>
+    private List<CChildTitleInfo> m_PreviewList;
+    /// <summary>
+    /// ID last passed to PreviewTitleByID, even if its lookup failed.
+    /// </summary>
+    private uint m_PreviewTitleID;
 
     public void OnShowWnd(ChildOperateBase operateBase)
     {
@@ -84,6 +99,7 @@
 
     public void OnHideWnd()
     {
+        m_PreviewList = null;
         ReleaseTransformTitle();
         m_TitleInfo = null;
     }
@@ -128,6 +144,16 @@
         // The list is filled before the preview is chosen, even for a null list. In that case
         // InitData only clears the grid.
         m_TitleList.InitData(titleList);
+        m_PreviewList = titleList;
+        bool canBrowse = titleList != null && titleList.Count > 1;
+        if (m_BtnPrevTitle != null)
+        {
+            m_BtnPrevTitle.SetActive(canBrowse);
+        }
+        if (m_BtnNextTitle != null)
+        {
+            m_BtnNextTitle.SetActive(canBrowse);
+        }
         if (titleList != null)
         {
             for (int i = 0; i < titleList.Count; i++)
@@ -150,6 +176,7 @@
 
     private void PreviewTitleByID(uint titleID)
     {
+        m_PreviewTitleID = titleID;
         // Everything is reset first: no effect, empty texts, no stars, and the tween reset. A
         // failed lookup therefore leaves an empty preview.
         ReleaseTransformTitle();
@@ -293,6 +320,47 @@
     {
         m_TitleInfo = null;
         m_OperateBase = null;
+        m_PreviewList = null;
         UIUtils.SetActive(this,false);
     }
+
+    void OnClickPrevTitle()
+    {
+        StepPreview(-1);
+    }
+
+    void OnClickNextTitle()
+    {
+        StepPreview(1);
+    }
+
+    /// <summary>
+    /// Previews the next (1) or previous (-1) listed title, wrapping at both ends. Nothing is
+    /// sent to the server, so the equipped title stays as it is.
+    /// </summary>
+    private void StepPreview(int step)
+    {
+        if (m_PreviewList == null || m_PreviewList.Count < 2)
+            return;
+
+        int count = m_PreviewList.Count;
+        int index = m_PreviewList.FindIndex(delegate(CChildTitleInfo info)
+        {
+            return info != null && info.m_nId == m_PreviewTitleID;
+        });
+        // From an unlisted ID, next starts at the first title and previous at the last one.
+        if (index < 0 && step < 0)
+        {
+            index = 0;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + step + count) % count;
+            if (m_PreviewList[index] != null)
+            {
+                PreviewTitleByID(m_PreviewList[index].m_nId);
+                break;
+            }
+        }
+    }
 }
